Unpacking a 32-character string that contains non-hex characters is left entirely to the GUID parser. Its error refers to rearranged text, and it can let a stray plus sign or 0x prefix through as a valid GUID. Any non-hex character should be rejected with a FormatException giving the character and its index in the string passed in, and that exception should be documented.

UnpackGuid checks its argument for null and for a length of exactly 32, then uppercases it, hands it to UnpackGuidString and gives the result to Guid.ParseExact with the "D" format. The comment above that call says non-hex characters surface there as a FormatException. That leaves two problems. The parser sees the rearranged, hyphenated text, so nothing it reports can be tied to a position in the caller's string. And the "D" format is not a strict hex check: as I know the .NET parser, it tolerates a segment that starts with a plus sign or a 0x prefix, as long as the segment keeps its fixed length.

The second problem matters more, because bad input can come back as a GUID. Take "7654321+" followed by 24 zeros. It passes the length check, and UnpackGuidString probably reverses the first eight characters into "+1234567". ParseExact can then read that as 01234567 and return a GUID, although the input was never a packed one. With the new check the same string stops at index 7 with a FormatException naming U+002B. A string with a G at index 5 fails either way, but now the message says U+0047 at index 5 instead of whatever the parser makes of the rearranged form.

I check the characters before any rearrangement, on the string as passed in, because only there does the index mean something to the caller. Catching the parser's exception and wrapping it would not help, since the plus sign case may raise nothing at all. ArgumentException would match the length check next to it, but non-hex input already produces a FormatException in the ordinary case, and code that catches that type should keep working. So the type stays, the message text changes, and the tolerated prefixes become errors.

The accepted set is 0 to 9 and both cases of A to F, spelled out as ranges. Lowercase has to pass because the input is uppercased afterwards and its case is meant to be irrelevant. char.IsDigit would be wrong here, as it also accepts decimal digits from other scripts. The message prints the code point and not the character itself, so a control character or half of a surrogate pair stays readable. Null and wrong-length inputs are still caught first, with the exceptions they raise today. The documentation lists only those two, so it gains the FormatException, and the comment about ParseExact has to change with the behaviour.

Tests should pin down the plus sign string above, a 0x prefix placed so that it lands at the start of a segment after unpacking, and a plain G, asserting the index each time. They should also confirm that an uppercase packed value and its lowercase twin unpack to the same GUID, and that a 31-character string containing a G still raises ArgumentException and not FormatException.

@@ -24,6 +24,7 @@
         /// <returns>The original GUID</returns>
         /// <exception cref="ArgumentNullException">Thrown when packed is null</exception>
         /// <exception cref="ArgumentException">Thrown when packed is not 32 characters long</exception>
+        /// <exception cref="FormatException">Thrown when packed contains a character that is not a hex digit</exception>
         public static Guid UnpackGuid(string packed)
         {
             if (packed == null)
@@ -34,9 +35,32 @@
             if (packed.Length != 32)
                 throw new ArgumentException("Packed GUID must be 32 characters", nameof(packed));
 
-            // Non-hex characters pass the length check and surface here as a FormatException from
-            // ParseExact. Uppercasing makes the input's case irrelevant.
+            // Checked on the string as given, so the reported index is the caller's. This cannot be
+            // left to ParseExact: for "D" it may accept a segment that starts with '+' or "0X".
+            EnsureHexDigits(packed);
+
+            // Uppercasing makes the input's case irrelevant.
             return Guid.ParseExact(UnpackGuidString(packed.ToUpperInvariant()), "D");
+        }
+
+        /// <summary>
+        /// Throws a FormatException for the first character of packed that is not a hex digit.
+        /// Both letter cases are accepted.
+        /// </summary>
+        private static void EnsureHexDigits(string packed)
+        {
+            for (int i = 0; i < packed.Length; i++)
+            {
+                char c = packed[i];
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+
+                // The code point is reported because the character itself may not be printable.
+                if (!isHexDigit)
+                    throw new FormatException(
+                        $"Packed GUID has a non-hexadecimal character (U+{(int)c:X4}) at index {i}");
+            }
         }
 
         /// <summary>
